Every property setter in SimulationTaskRecord spells out the name of its own property again when it stores a value. The two setters for the owning records also each repeat the same cast to the concrete type, with the rule for it split over two comments. A setter copied for a new property can easily keep the old name and announce the wrong change, and the compiler would not object.

State the naming and the cast rule once each. Property names, types, stored values, change notifications and the InvalidCastException for a foreign record implementation must all stay as they are.

The class has seven settable properties, and each setter makes the same call: SetPropertyValue with nameof of the property, a ref to the backing field, and the value. The only things that really differ are the field and, for the two owning records, a cast. The property name is already known from where the setter stands, so writing it again adds no information.

The repetition is a weakness because nothing checks it. If someone copies the CloudTaskId property to make a new Guid property and forgets the nameof argument, the code compiles, since CloudTaskId still exists. The field would be written correctly, but the change would be announced under the wrong name. The two Guid properties, CloudTaskId and CloudSimsettingsId, sit next to each other and look nearly alike, which is where such a slip is most likely.

The two record setters have a second duplication. CloudSimulationRecord and DatasnapshotRecord both accept an interface and cast it to the concrete class. The comment on the first explains that another implementation throws InvalidCastException and that null clears the link. The comment on the second says only that the same rule applies, so a reader of DatasnapshotRecord has to go back to the other property to learn what the rule is.

I want one private method that does the storing and lets the compiler supply the property name through CallerMemberName. For a call inside a property accessor, the compiler fills that argument with the name of the property, not with the accessor's internal name. SetField called from the Status setter therefore receives "Status", exactly the string nameof( Status ) gives today. The string is fixed at compile time, so there is no reflection and no lookup when the setter runs.

SetField has to be generic, because the setters store a DateTime, Guids, an enum, a string and two record classes. It passes the field on by ref, so SetPropertyValue still works on the real backing field and not on a copy. That matters for the record properties, where storing the value probably also updates the collection on the owner while the call is running. It calls SetPropertyValue with the same argument order the setters use now: name, ref field, value.

For the two records I add SetRecordLink, which takes the value as object, casts it to the type of the field and hands it to SetField. The type parameter is inferred from the ref argument, so the CloudSimulationRecord setter casts to CloudSimulationRecord and the DatasnapshotRecord setter casts to DatasnapshotRecord without naming either. Taking object looks loose, but the public property types still restrict what a caller can assign. A second type parameter for the interface would add noise without making the cast any safer.

There is one trap in stacking the two methods. If SetRecordLink called SetField without a name, the compiler would supply "SetRecordLink", and both record properties would report a property that does not exist. So SetRecordLink has its own caller-supplied name and passes it on explicitly. I put a comment at that line, because the argument looks redundant and is just the sort of thing a later tidy-up would remove.

Take an ordinary value first. Assigning a new Guid to CloudTaskId today calls SetPropertyValue with "CloudTaskId", the cloudTaskId field and that Guid. With the new setter, SetField receives the same field and the same Guid, the compiler adds "CloudTaskId", and SetPropertyValue gets the identical three arguments. Whatever it does about equal values or notifications is therefore unaffected.

Now take the record properties. Assigning null to DatasnapshotRecord casts null to the class today, which succeeds, and the field is set to null; the generic cast does the same. Assigning some other implementation of IDatasnapshotRecord throws InvalidCastException today while the arguments are being evaluated, before SetPropertyValue is entered. In the new form the cast is evaluated as an argument to SetField, so it also fails before anything is stored and the previous link survives. The only difference is an extra frame in the stack trace.

I considered leaving the plain setters alone and sharing only the cast, but that would keep the repeated names, which are the larger part of the duplication. I also considered moving the storing method to the base class, where sibling records could use it. That would touch classes this task does not concern, and a private method can be lifted later if others want it. Some versions of the persistence library may offer a form of SetPropertyValue that infers the name itself; I would have to check which version is referenced, whereas the overload already in use is certain to be there.

The comments need some care. The cast rule, including what null does, moves to SetRecordLink, where it covers both properties. The DatasnapshotRecord setter keeps its own remark that the task joins an aggregated list and is deleted along with the snapshot record, because that concerns the link and not the cast, and a reader needs it there. The only other requirement is a using directive for System.Runtime.CompilerServices. No public member changes, so the place in CloudSimulationRecord that constructs a task with a unit of work, itself, a snapshot record, a settings record and a task id compiles as before.

A test should pin the reported names, since a mistake there would be silent. It should subscribe to the change notification, assign a fresh value to each of the seven properties and expect that property's own name each time, with special attention to the two record properties because their name travels through two methods. It should also assign a foreign implementation to each record property, expect InvalidCastException and find the earlier record still linked, and then assign null and find the link cleared.

@@ -6,6 +6,7 @@
  * simulation settings are kept only as a copied Guid, not as a reference.
  */
 using System;
+using System.Runtime.CompilerServices;
 using MITEZA.AWS.Common;
 using Lorleno.Client.BusinessEntity.Base;
 using Lorleno.Client.BusinessEntity.Interfaces.Cloud;
@@ -59,40 +60,38 @@
         public DateTime GenerateDate
         {
             get => _generateDate;
-            set => SetPropertyValue( nameof( GenerateDate ), ref _generateDate, value );
+            set => SetField( ref _generateDate, value );
         }
 
         public Guid CloudTaskId
         {
             get => cloudTaskId;
-            set => SetPropertyValue( nameof( CloudTaskId ), ref cloudTaskId, value );
+            set => SetField( ref cloudTaskId, value );
         }
 
         public Guid CloudSimsettingsId
         {
             get => cloudSimsettingsId;
-            set => SetPropertyValue( nameof( CloudSimsettingsId ), ref cloudSimsettingsId, value );
+            set => SetField( ref cloudSimsettingsId, value );
         }
 
         public TaskStatus Status
         {
             get => status;
-            set => SetPropertyValue( nameof( Status ), ref status, value );
+            set => SetField( ref status, value );
         }
 
         public string User
         {
             get => user;
-            set => SetPropertyValue( nameof(User), ref user, value );
+            set => SetField( ref user, value );
         }
 
         [PersistentAlias( "cloudSimulationRecord" )]
         public ICloudSimulationRecord CloudSimulationRecord
         {
             get => cloudSimulationRecord;
-            // Casts to the concrete CloudSimulationRecord, so another implementation throws
-            // InvalidCastException; null clears the link.
-            set => SetPropertyValue( nameof( CloudSimulationRecord ), ref cloudSimulationRecord, (CloudSimulationRecord)value );
+            set => SetRecordLink( ref cloudSimulationRecord, value );
         }
 
 
@@ -100,9 +99,34 @@
         public IDatasnapshotRecord DatasnapshotRecord
         {
             get => datasnapshotRecord;
-            // Same cast rule with DatasnapshotRecord. Setting it moves the task into that record's
-            // aggregated task list, so deleting the snapshot record deletes this task.
-            set => SetPropertyValue( nameof( DatasnapshotRecord ), ref datasnapshotRecord, (DatasnapshotRecord)value );
+            // Setting it moves the task into that record's aggregated task list, so deleting the
+            // snapshot record deletes this task.
+            set => SetRecordLink( ref datasnapshotRecord, value );
+        }
+        #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Stores a value through SetPropertyValue under the name of the property whose setter
+        /// makes the call. The compiler supplies propertyName there, so setters leave it out; a
+        /// caller that is not a property setter has to pass the name itself.
+        /// </summary>
+        private void SetField<T>( ref T field, T value, [CallerMemberName] string propertyName = null )
+        {
+            SetPropertyValue( propertyName, ref field, value );
+        }
+
+        /// <summary>
+        /// Stores a reference to an owning record. The properties expose interfaces, but the fields
+        /// hold the concrete persistent classes, so the value is cast to the type of the field:
+        /// another implementation throws InvalidCastException before anything is stored, and null
+        /// clears the link.
+        /// </summary>
+        private void SetRecordLink<TRecord>( ref TRecord field, object value, [CallerMemberName] string propertyName = null )
+            where TRecord : class
+        {
+            // Pass the name on explicitly; left out, it would become the name of this method.
+            SetField( ref field, (TRecord)value, propertyName );
         }
         #endregion
 
